The protractor's arc can only be hit within a fixed two units beyond its stroke, which is tight for touch or other coarse pointers. Let whoever creates the hit tester choose that margin, rejecting negative or NaN values and keeping today's two units when none is given. A margin reaching past the head must not leave a dead spot around it, even for tiny arcs at the default margin.

The arc test first narrows the point to a ring around the head. Its outer limit is radius + width / 2 + 2 and its inner limit is radius - width / 2 - 2, both squared and compared with the squared distance from the head. The 2 is written into both expressions, and the constructor accepts only the point, the mark, the transform and the converter, so a caller with a less precise pointer has no means of asking for a more forgiving arc.

I want the margin to be a trailing optional constructor argument with a default of 2. MarkRenderer builds the tester with four arguments and calls HitTest straight away, so that expression keeps compiling and keeps the two-unit margin. Widening the mark's Width instead would be the wrong lever: it belongs to the drawn mark, and HitTest probably uses it for the arms as well. The margin is added directly to the converted radius and compared with raw point coordinates, so it is in the point's own units and needs no conversion. I limit it to the arc and say so in the parameter's description.

With radius 40 and width 7, the present limits are 45 and 35, because 7 / 2 is 3 in integer division. A point 48 units from the head is rejected. With a margin of 8 the limits become 51 and 29, so the same point passes the ring check and goes on to the angle comparison. With no margin given, the limits are still 45 and 35. I keep the order of the additions as it is, so that fractional radii round exactly as before.

A free margin makes an existing quirk matter much more. With radius 10, width 7 and margin 12, the inner expression is -5, and squaring it gives 25, so a point 3 units from the head would be thrown out although the margin covers it. Clamping the inner limit at zero before squaring cures that. It also touches the default in one narrow case: with radius 3 and width 7 the inner value is -2 today, so a point 1 unit away is rejected by the ring, and afterwards it reaches the angle comparison. The arms meet at the head, so such a point is probably a hit already, but the ring should be right by itself.

A negative margin would shrink the stroke's own area, and NaN would make both distance comparisons false and let every distance through, so the constructor refuses both; zero stays valid. Tests should pin the 45 and 35 limits for the default, the 48-unit point inside the arms' span with margins 2 and 8, a wide margin on a small radius close to the head, and the exception for -1 and NaN. Points for the ring cases should lie well away from both arms and the label, so that only the arc can answer.

@@ -25,13 +25,29 @@
       private Display2.Converter converter;
       private static DashPatterns.VectorOperation<double[], double[], double> dotProduct;
 
-      public ProtractorHitTester(ImGearDoublePoint point, ImGearARTProtractor protractor, ႭႤ.CoordinateTransform transform, Display2.Converter converter)
-      {
+      /// <summary>
+      /// Distance beyond the arc's stroke that still counts as a hit when no margin is given.
+      /// </summary>
+      public const double DefaultArcMargin = 2;
+
+      private readonly double arcMargin;
+
+      /// <param name="arcMargin">
+      /// How far from the edge of the arc's stroke a point may lie and still hit the arc, in the
+      /// units of point. It does not affect the arms or the label.
+      /// </param>
+      public ProtractorHitTester(ImGearDoublePoint point, ImGearARTProtractor protractor, ႭႤ.CoordinateTransform transform, Display2.Converter converter, double arcMargin = DefaultArcMargin)
+      {
+         // Written as a negated test so that NaN is rejected too.
+         if (!(arcMargin >= 0))
+            throw new ArgumentOutOfRangeException("arcMargin");
+
          this.point = point;
          this.protractor = protractor;
 
          this.transform = transform;
          this.converter = converter;
+         this.arcMargin = arcMargin;
       }
 
       public ImGearARTMarkHitTest HitTest()
@@ -87,12 +103,17 @@
          double radius = this.converter.Ⴍ(ProtractorRenderer.ComputeArcRadius(this.protractor));
          var head = this.converter.Ⴍ(this.protractor.HeadPoint);
 
-         // Outer edge of the ring: width / 2 is integer division, so radius 40 and width 7 allow
-         // distances up to 40 + 3 + 2 = 45, and the next test sets the inner edge at 35.
-         if ((Math.Pow(this.point.X - head.X, 2) + Math.Pow(this.point.Y - head.Y, 2)) > Math.Pow(radius + width / 2 + 2, 2))
+         // Edges of the ring: width / 2 is integer division, so radius 40, width 7 and margin 2
+         // allow distances from 35 up to 40 + 3 + 2 = 45. The inner edge stops at the head, since
+         // squaring a negative value would cut a hole around it.
+         double outerEdge = radius + width / 2 + this.arcMargin;
+         double innerEdge = Math.Max(0, radius - width / 2 - this.arcMargin);
+         double distanceSquared = Math.Pow(this.point.X - head.X, 2) + Math.Pow(this.point.Y - head.Y, 2);
+
+         if (distanceSquared > Math.Pow(outerEdge, 2))
             return false;
 
-         if ((Math.Pow(this.point.X - head.X, 2) + Math.Pow(this.point.Y - head.Y, 2)) < Math.Pow(radius - width / 2 - 2, 2))
+         if (distanceSquared < Math.Pow(innerEdge, 2))
             return false;
 
          double lower;
